Generating the elements of a tile twice on the same instance leaves it in a state that no single tile description produces. The hill or mountain offset is added to the ground's current height, so each call raises it further. Obstacles from earlier calls are never removed and pile up. A tile that was a hill and becomes road keeps its raised ground. Regenerating a tile should give exactly what one call with the new data gives. That matters whenever the track is rebuilt or re-randomised without recreating the tile objects.

GeneraElementiRandom is written as if it runs once per instance. Most of what it touches is set outright on every call: the ground tag, whether the road model is active, its mesh, rotation and tag, and whether the start marker is active. Two things build on whatever the previous call left behind. The first is the ground height. In the hill and mountain cases the code does `fondo.transform.localPosition += new Vector3(0, altezzaCollina, 0)` and the mountain equivalent, and the comment there already admits that a second call raises the ground again. The second is obstacles. CreaOstacoli instantiates new children under the tile every time and never removes the old ones.

Take a hill tile whose ground starts at local y 0, with the default altezzaCollina of 0.05 and a vegetazione density of 2.1. The first call puts the ground at 0.05 and creates three trees, because CeilToInt(2.1) is 3. A second call with the same tile puts the ground at 0.10 and leaves six trees. The second batch also sits at the new height, so the first batch ends up half buried. If the second call instead describes a road tile, the road model turns on. The ground still sits at 0.05 and the three trees are still standing in the middle of the road, because the road branch never touches either of them.

The goal is that each call yields what a fresh instance would yield for that tile. So every call has to start from a clean state: the ground back at its original local position and no obstacles from earlier calls. Then the current tile's shape and obstacles get applied.

For the ground, I need to know the original position. I read it lazily on the first call and keep it in a private field, with a flag to record that it has been read. On every call I first set the ground back to that base position. In the hill and mountain cases I then assign base plus offset instead of adding to the current value. This way the height no longer depends on what ran before, and the stale comment about raising the ground again is replaced by one that says what now happens. Road tiles get the reset too, because it happens before the branch. That is exactly the fix for a hill turning into road.

I read the base lazily rather than in Awake. Awake runs as soon as the component is added. When a tile is built in code, the children may not exist yet at that point, and the method already looks up its children by name at call time. Reading the base at the first call keeps the same assumption. The field is private and not serialized. I want that, because the value belongs to this instance's runtime state and should not end up in a prefab.

Another option is to subtract the previous offset before applying the new one, so there is no base to store. I reject that because it needs the previous shape to be remembered anyway. It also drifts if anything else moves the ground between calls. A stored base is simpler and exact.

For obstacles, CreaOstacoli now records each instance it creates in a private list. A new RimuoviOstacoli runs near the top of GeneraElementiRandom, so it also runs for road tiles, where no new obstacles are created. It destroys everything in the list and clears it. I only remove what this component created. Scanning the children for the "Ostacolo" tag would be tempting, but it could delete objects that some other code tagged and parented to the tile.

Removal has some Unity-specific edge cases. An obstacle that something else has already destroyed compares equal to null, so it is skipped. Destroy only takes effect at the end of the frame, so within that frame the old obstacles would still be children of the tile and still visible. I deactivate each one and detach it before destroying it, so the tile's hierarchy is clean at once. Destroy is also not allowed outside play mode. The tile is probably built from editor-side code in some setups, so I check Application.isPlaying and use DestroyImmediate when not playing.

The order inside the method matters. The reset and the removal must happen after the three Find calls, since they need fondo. They must happen before the road/off-road branch, so both branches start from a clean state. The existing comment says obstacles must be created after the height change, because they copy the ground's local y. That still holds, and it now reads the final, non-accumulated height.

Callers keep working unchanged. PistaTiles calls GeneraElementiRandom once per tile and reads ordineStrada afterwards. That field is still reset to -1 at the start and set the same way. The example scene only assigns meshes and adds prefabs to the public lists. No public member changes, and a single call on a fresh instance produces exactly what it does today. The only behaviour a caller can notice is on repeated calls: the ground height and the obstacle count now match the latest tile instead of accumulating. One limitation remains. If an already generated tile object is cloned with Instantiate, the clone does not inherit the stored base, so it takes its raised ground as the base. That is an unusual use and outside what this method promises.

A test should call GeneraElementiRandom twice on one instance with a hill tile. It should check that the ground's local y equals base plus altezzaCollina after both calls, not twice the offset. It should also check that the number of live obstacles after the second call equals CeilToInt of the densities, for example three for 2.1, not double that. A second test should switch from a mountain tile with obstacles to a road tile. It should check that the ground is back at the base height and that no obstacles are left under the tile.

@@ -25,6 +25,13 @@
     public float altezzaCollina = 0.05f;
     public float altezzaMontagna = 0.1f;
 
+    // Local position of the ground before any raise, read on the first generation.
+    private Vector3 posizioneBaseFondo;
+    private bool posizioneBaseLetta = false;
+
+    // Obstacles created by the last generation, removed before the tile is generated again.
+    private readonly List<GameObject> ostacoliCreati = new List<GameObject>();
+
     public void GeneraElementiRandom(Tile tile)
     {
         // The prefab needs children named exactly model_strada, fondo and partenza; if one is
@@ -32,6 +39,18 @@
         GameObject modelStrada = transform.Find("model_strada").gameObject;
         GameObject fondo = transform.Find("fondo").gameObject;
         GameObject partenza = transform.Find("partenza").gameObject;
+
+        // Every call starts from a clean tile: the ground goes back to the height it had before
+        // the first call and obstacles left by an earlier call are removed, so regenerating the
+        // same instance reflects only the current tile.
+        if (!posizioneBaseLetta)
+        {
+            posizioneBaseFondo = fondo.transform.localPosition;
+            posizioneBaseLetta = true;
+        }
+        fondo.transform.localPosition = posizioneBaseFondo;
+        RimuoviOstacoli();
+
         // A tile with sezioneStrada set counts as off road: it gets no road mesh, but it does get
         // ground shape and obstacles.
         bool suStrada = tile.strada && !tile.sezioneStrada;
@@ -72,12 +91,12 @@
             switch (tile.forma_fondo)
             {
                 case "collina":
-                    // The offset adds to the current position, so a second call on the same
-                    // instance raises the ground again.
-                    fondo.transform.localPosition += new Vector3(0, altezzaCollina, 0);
+                    // The offset adds to the base position restored above, so repeated calls on
+                    // the same instance leave the ground at the same height.
+                    fondo.transform.localPosition = posizioneBaseFondo + new Vector3(0, altezzaCollina, 0);
                     break;
                 case "montagna":
-                    fondo.transform.localPosition += new Vector3(0, altezzaMontagna, 0);
+                    fondo.transform.localPosition = posizioneBaseFondo + new Vector3(0, altezzaMontagna, 0);
                     break;
             }
 
@@ -107,7 +126,34 @@
             GameObject ostacolo = Instantiate(prefabs[Random.Range(0, prefabs.Count)], transform);
             ostacolo.transform.localPosition = new Vector3(Random.Range(-0.2f, 0.2f), fondo.transform.localPosition.y, Random.Range(-0.2f, 0.2f));
             ostacolo.tag = "Ostacolo";
+            ostacoliCreati.Add(ostacolo);
         }
+    }
+
+    private void RimuoviOstacoli()
+    {
+        foreach (GameObject ostacolo in ostacoliCreati)
+        {
+            // An obstacle already destroyed elsewhere compares equal to null and is skipped.
+            if (ostacolo == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the obstacle is hidden and
+            // detached right away; outside play mode Destroy is not allowed.
+            ostacolo.SetActive(false);
+            ostacolo.transform.SetParent(null, false);
+            if (Application.isPlaying)
+            {
+                Destroy(ostacolo);
+            }
+            else
+            {
+                DestroyImmediate(ostacolo);
+            }
+        }
+        ostacoliCreati.Clear();
     }
 
     private string TagFondo(string materialeFondo)
